The clipboard part of the grid control says the same things more than once. The two clipboard mode properties repeat a full registration that differs only in name, type and default, and the two cell notifications repeat the same steps for stamping and raising their event. The copy operation also mixes deciding whether to copy, building the content in each format and handing it over, so it is hard to follow or extend safely. Please tidy this up so each rule is stated once and copying reads as a short sequence. Nothing that callers, handlers or paste targets observe may change.

The clipboard code works, so what I am after here is shape and not behaviour. Three things get in my way when I read it: a property registration written out twice, a pair of cell notifications with the same two statements in each, and a copy method that does everything from asking permission to rendering formats in one body. Each is small, but together they mean that a change to one clipboard rule has to be made in two places or threaded through a long method.

I start with the registrations. ClipboardCopyModeProperty and ClipboardPasteModeProperty both call DependencyProperty.Register with GridViewDataControl as owner and with metadata that points at OnClipboardModesChanged. Only the name, the enum type and the None default differ. The shared part is a real rule: a change in either mode has to lead to SuggestCommandRequery, because whether copy or paste is available probably depends on the mode. Stated twice, that rule can drift if somebody adjusts one registration and forgets the other.

I put the shared part in a private static generic method, RegisterClipboardMode, which takes the name and the default mode. The property type comes from the type argument, which the compiler infers from the default, so the type and the default cannot disagree. Today a registration could name one enum and default to another, and that would surface only at run time. I constrain the type argument to struct because both modes are enums and a reference type makes no sense there.

Static initialisation deserves a moment, since the properties are static readonly fields. Their initialisers now call a static method of the same class, which is legal and safe here because the method reads no other static field. It uses only its arguments, typeof and a method group. The two fields are still initialised in their own declarations, with the same names and the same public types, so XAML, bindings and code that reads ClipboardPasteMode to test its flags see exactly what they see now.

To make it concrete, the paste registration passes "ClipboardPasteMode", typeof(GridViewClipboardPasteMode), typeof(GridViewDataControl) and metadata with GridViewClipboardPasteMode.None today. With the helper, the call gives "ClipboardPasteMode" and GridViewClipboardPasteMode.None, TMode becomes GridViewClipboardPasteMode, and Register receives the same four values. The default is boxed when it enters PropertyMetadata in both cases, so even the stored object has the same runtime type.

Next come the cell notifications. OnCopyingCellClipboardContent and OnPastingCellClipboardContent each set args.RoutedEvent and then call RaiseEvent, and the only difference is which event is set. I move the pair of statements into RaiseCellClipboardEvent, which takes the event and the args. If the args arrive with RoutedEvent set to the copying event and the paste method is called, they leave today with PastingCellClipboardContentEvent, and they still do, because the helper overwrites the value before raising just as the present line does.

I keep both outer methods. The copying one is internal virtual so that a derived control can replace how the notification is raised, and folding the two into a single method with an event parameter would take that hook away or force it onto paste as well. The helper itself is private and not virtual, so the extension point stays where it is. The asymmetry between a virtual copy method and a plain paste method is not something I want to settle in a tidy-up.

The copy method is where most of the reading effort goes. CopyToClipboard raises the copying event and stores the answer in eventHandled, returns if it is true, builds an array of three formats, casts the selection, turns it into ClipboardData, declares a writer outside the loop, fills a DataObject, passes it to the provider and finally raises Copied. The interesting contract, that a handler can take over and that Copied follows the hand-over, is separated by a page of rendering detail.

I split it at the natural seam. CreateClipboardDataObject covers everything between the selection and the finished DataObject, and CopyToClipboard keeps the decision, the hand-over and the notification. The eventHandled local goes, since the comment above it already explains what a true result means. The writer becomes a local inside the loop, because no value of it survives an iteration. The list of formats becomes a static readonly array, ClipboardCopyFormats, so that what a copy offers is declared in one place, apart from how it is rendered.

One ordering detail decides how I write the hand-over. It is tempting to pass the call to CreateClipboardDataObject straight into SetDataObject, but C# evaluates the receiver first, so ClipboardProvider would be read before rendering instead of after it. Rendering may well raise cell events, and if something swaps the provider in the meantime, today's code uses the new one. I therefore build the content into a local first and only then read ClipboardProvider, which keeps the present sequence.

Within the builder I leave the rest alone on purpose. The order stays HTML, Unicode text, CSV, so any cell handlers that the writers trigger run in the same sequence. ClipboardCopyMode is still read inside the loop, once per format, and I do not hoist it, because a handler could in principle change it between formats and hoisting would alter the outcome. The cast that may give null also stays as it is, with its comment, and the third argument to SetData remains false.

Two inputs show the equivalence. If a Copying handler marks the event as handled, RaiseCopyingEvent gives true, and today the method returns before it touches the selection; the new condition tests that same value directly and returns at the same point, so no DataObject is created. If nobody handles it, the value is false, the loop runs three times, and the provider receives one DataObject with three SetData calls, for Html, UnicodeText and CommaSeparatedValue, under both versions.

I considered going further and decided against it. The public events repeat add and remove accessors, but C# offers no neat way to share those without making the declarations harder to read, and they are public surface. I also considered a small table of formats with their writers, but WriterFactory.Create already maps a format to its writer, and a second mapping here would be a new duplicate. The shared array is never written to and stays private, so nobody outside the class can alter what a copy offers.

For tests, I want the behaviour pinned rather than the helpers. A fake provider assigned to ClipboardProvider can check that an unhandled copy delivers exactly one data object holding the three formats and that Copied comes afterwards, and that a handled copy delivers nothing and raises no Copied. A check that both mode properties default to None and have the right property type covers the registration. Raising each cell notification with args that carry the wrong event covers the stamping. CopyToClipboard and PasteFromClipboard keep their signatures, so the calls made on the grid compile unchanged.

@@ -12,16 +12,23 @@
 {
     public partial class GridViewDataControl
     {
+        /// <summary>
+        /// The formats that every copy offers, in the order in which they are rendered.
+        /// </summary>
+        private static readonly string[] ClipboardCopyFormats = new string[]
+        {
+            DataFormats.Html,
+            DataFormats.UnicodeText,
+            DataFormats.CommaSeparatedValue
+        };
+
         private IClipboardProvider clipboardProvider;
 
         /// <summary>
         /// Defaults to None, so copying produces no content until a copy mode is set.
         /// </summary>
-        public static readonly DependencyProperty ClipboardCopyModeProperty = DependencyProperty.Register(
-            "ClipboardCopyMode",
-            typeof(GridViewClipboardCopyMode),
-            typeof(GridViewDataControl),
-            new PropertyMetadata(GridViewClipboardCopyMode.None, GridViewDataControl.OnClipboardModesChanged));
+        public static readonly DependencyProperty ClipboardCopyModeProperty =
+            GridViewDataControl.RegisterClipboardMode("ClipboardCopyMode", GridViewClipboardCopyMode.None);
 
         public GridViewClipboardCopyMode ClipboardCopyMode
         {
@@ -32,11 +39,8 @@
         /// <summary>
         /// Defaults to None, so pasting does nothing until a paste mode is set.
         /// </summary>
-        public static readonly DependencyProperty ClipboardPasteModeProperty = DependencyProperty.Register(
-            "ClipboardPasteMode",
-            typeof(GridViewClipboardPasteMode),
-            typeof(GridViewDataControl),
-            new PropertyMetadata(GridViewClipboardPasteMode.None, GridViewDataControl.OnClipboardModesChanged));
+        public static readonly DependencyProperty ClipboardPasteModeProperty =
+            GridViewDataControl.RegisterClipboardMode("ClipboardPasteMode", GridViewClipboardPasteMode.None);
 
         public GridViewClipboardPasteMode ClipboardPasteMode
         {
@@ -56,6 +60,20 @@
 
         public static readonly RoutedEvent PastingCellClipboardContentEvent;
 
+        /// <summary>
+        /// Registers one of the clipboard mode properties. The property type is that of the
+        /// default mode, and every change of the property suggests a command requery.
+        /// </summary>
+        private static DependencyProperty RegisterClipboardMode<TMode>(string name, TMode defaultMode)
+            where TMode : struct
+        {
+            return DependencyProperty.Register(
+                name,
+                typeof(TMode),
+                typeof(GridViewDataControl),
+                new PropertyMetadata(defaultMode, GridViewDataControl.OnClipboardModesChanged));
+        }
+
         private static void OnClipboardModesChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as GridViewDataControl).SuggestCommandRequery();
@@ -112,8 +130,7 @@
         /// </summary>
         internal virtual void OnCopyingCellClipboardContent(GridViewCellClipboardEventArgs args)
         {
-            args.RoutedEvent = GridViewDataControl.CopyingCellClipboardContentEvent;
-            this.RaiseEvent(args);
+            this.RaiseCellClipboardEvent(GridViewDataControl.CopyingCellClipboardContentEvent, args);
         }
 
         /// <summary>
@@ -131,7 +148,16 @@
         /// </summary>
         internal void OnPastingCellClipboardContent(GridViewCellClipboardEventArgs args)
         {
-            args.RoutedEvent = GridViewDataControl.PastingCellClipboardContentEvent;
+            this.RaiseCellClipboardEvent(GridViewDataControl.PastingCellClipboardContentEvent, args);
+        }
+
+        /// <summary>
+        /// Stamps the given routed event onto the args and raises it; shared by the copy and the
+        /// paste notification of a cell.
+        /// </summary>
+        private void RaiseCellClipboardEvent(RoutedEvent routedEvent, GridViewCellClipboardEventArgs args)
+        {
+            args.RoutedEvent = routedEvent;
             this.RaiseEvent(args);
         }
 
@@ -159,17 +185,27 @@
         {
             // A handler that marks Copying as handled takes over the whole copy; nothing is
             // written to the clipboard and Copied is not raised.
-            bool eventHandled = this.RaiseCopyingEvent();
-
-            if (eventHandled)
+            if (this.RaiseCopyingEvent())
             {
                 return;
             }
 
-            // One DataObject carries all three formats so the target application can pick HTML,
-            // plain Unicode text or CSV from the same copy.
-            string[] formats = new string[] { DataFormats.Html, DataFormats.UnicodeText, DataFormats.CommaSeparatedValue };
-
+            // The content is complete before ClipboardProvider is read.
+            DataObject content = this.CreateClipboardDataObject();
+
+            // Copied is raised only after the data object has been handed to the provider.
+            this.ClipboardProvider.SetDataObject(content);
+            
+            this.RaiseCopiedEvent();
+        }
+
+        /// <summary>
+        /// Renders the selected cells in each of the ClipboardCopyFormats. One DataObject carries
+        /// them all so the target application can pick HTML, plain Unicode text or CSV from the
+        /// same copy.
+        /// </summary>
+        private DataObject CreateClipboardDataObject()
+        {
             // The "as" cast yields null if SelectedCells is some other collection type; the
             // writers then receive null cells.
             CellInfoCollection selectedCells = this.SelectedCells as CellInfoCollection;
@@ -178,21 +214,17 @@
             ClipboardData data = WriterBase.GetSelectedItemsAsClipboardData(selectedCells);
 
             DataObject result = new DataObject();
-            WriterBase currentWriter;
-            foreach (var format in formats)
+            foreach (string format in GridViewDataControl.ClipboardCopyFormats)
             {
                 // Each format gets its own writer, built from the same data and the current
                 // ClipboardCopyMode.
-                currentWriter = WriterFactory.Create(format, data, this.ClipboardCopyMode, selectedCells);
+                WriterBase writer = WriterFactory.Create(format, data, this.ClipboardCopyMode, selectedCells);
                 // The false argument turns off automatic conversion, so a target only sees the
-                // three formats set here.
-                result.SetData(format, currentWriter.Render(), false);
-            }
-
-            // Copied is raised only after the data object has been handed to the provider.
-            this.ClipboardProvider.SetDataObject(result);
-            
-            this.RaiseCopiedEvent();
+                // formats set here.
+                result.SetData(format, writer.Render(), false);
+            }
+
+            return result;
         }
 
         internal void PasteFromClipboard()
